The validation store gives no insight into what it is doing. When a wizard page's Next button stays disabled, or an error shows up on the wrong field, nothing says which rule fired, when a rule started or stopped failing, or whether a rule was registered twice. Rules that have never run are silently counted as passing by HasErrors and FirstError, and nothing shows which ones those are. I want debug-build trace output for rule state changes and duplicate registrations, plus a way to get a readable summary of every rule and its current state from the debugger or a log.

The store keeps a flat list of rules. Each rule remembers only a Raised flag, which its IsValid sets to the negation of the validator result. HasErrors and FirstError read those flags without running anything. Validate walks a property's rules and stops at the first failure. The only way to learn why a wizard page reports an error is to step through closures, and a rule that has never run is indistinguishable from one that has run and passed. Both have Raised false. That gap is exactly what confuses the pages that gate navigation on !_validator.HasErrors(). A rule whose column was never queried through the indexer counts as passing, and today there is no way to see that.

I want four kinds of diagnostics, and each one grows out of what the store already tracks. First, each rule records whether it has ever run. A new HasRun property is set in IsValid next to Raised. It changes no existing result: HasErrors, FirstError and Validate keep reading only Raised. Second, IsValid writes a trace line when Raised flips. It captures the previous value, assigns the new one, and writes only when they differ. Because a fresh rule starts with Raised false, a first run that fails counts as a flip and is logged. A first run that passes is not logged, and neither is a run that repeats the previous outcome. That matters because the IDataErrorInfo indexer is called very often by bindings. Logging every call would bury the useful lines.

Third, AddRule(string, ...) reports a rule that repeats both the property and the error message of an existing one. The expression overload funnels into the string overload, so one check covers both. A duplicate is almost always a constructor that registers rules twice. It still gets added as before, because rejecting it would change behaviour for callers. Fourth, a DescribeRules method returns one header line and one line per rule, in insertion order, with the state "not run", "failed" or "passed". That gives a single string to put in a watch window or write to a log when a page behaves oddly.

For output I use System.Diagnostics.Debug.WriteLine with a category, not Trace. Debug calls carry the Conditional("DEBUG") attribute, so in release builds the calls disappear together with their string.Format arguments. The frequent indexer path then costs nothing in production. The category is built once as a static field from typeof(T).Name. The nested Rule class can read it because it lives inside the generic outer class, which makes every line attributable to the page that owns the store. I could pass a logger in instead, but the store has no dependencies today. Its callers simply new it up, and constructor signatures must stay as they are.

Take the hostname rule of the TCP client page. If Host is empty and the binding asks for "Host", IsValid returns false and Raised goes from false to true. The new code writes "Rule 'You must enter a hostname or IP address' on Host failed" under the category SimpleValidationStore<TcpClientConnectionPage>. The returned message is the same as before. A second query with Host still empty writes nothing. Once Host is filled in, the next query writes "... on Host passes again", and Validate returns null as it does now. Before any query, DescribeRules lists that rule as "not run" while HasErrors still returns false, which is exactly the case the trace is meant to expose.

As for edge cases: if a validator throws, the exception propagates as it does now. HasRun and Raised are assigned only after the call, so a throwing rule keeps reporting "not run" or its previous state, which is accurate. The early return in Validate still leaves later rules untouched, and DescribeRules shows them with their stale states. That is worth seeing, so I do not alter it. The duplicate check compares ordinal strings, the same comparison Validate uses for Property.

A test should pin down four things. HasRun is false after AddRule and true after one Validate. DescribeRules reports "not run", "failed" and "passed" in insertion order. Repeated Validate calls with an unchanged outcome leave HasErrors and FirstError exactly as they are today. Adding the same property and message twice still yields two rules, both of which Validate consults in order.

Finally, two new imports are needed: System.Diagnostics for Debug and System.Text for StringBuilder. The header comment stays true as written, since never-run rules still count as passing.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Diagnostics;
+using System.Text;
 
 namespace CalbeTor.Client.App.ViewModels.Validation
 {
@@ -20,6 +22,8 @@
     {
         private List<Rule> _rules = new List<Rule>();
 
+        private static readonly string LogCategory = "SimpleValidationStore<" + typeof(T).Name + ">";
+
         public class Rule
         {
             private Func<bool> _validator;
@@ -29,11 +33,23 @@
 
             public bool Raised { get; private set; }
 
+            /// <summary>
+            /// True once the validator has run at least once; until then Raised is false even if
+            /// the rule would fail.
+            /// </summary>
+            public bool HasRun { get; private set; }
+
             public bool IsValid()
             {
                 var success = _validator();
+                var wasRaised = Raised;
 
                 Raised = !success;
+                HasRun = true;
+
+                if (Raised != wasRaised)
+                    Debug.WriteLine(string.Format("Rule '{0}' on {1} {2}", ErrorMessage, Property, Raised ? "failed" : "passes again"), LogCategory);
+
                 return success;
             }
 
@@ -55,6 +71,25 @@
             return _rules.Any(x => x.Raised);
         }
 
+        /// <summary>
+        /// Lists every rule in insertion order with its remembered state, for the debugger or trace
+        /// output. Rules that have never run are shown as such, since HasErrors and FirstError treat
+        /// them as passing.
+        /// </summary>
+        public string DescribeRules()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0}: {1} rule(s)", LogCategory, _rules.Count).AppendLine();
+
+            foreach (var rule in _rules)
+            {
+                var state = !rule.HasRun ? "not run" : rule.Raised ? "failed" : "passed";
+                builder.AppendFormat("  {0}: {1} - {2}", rule.Property, state, rule.ErrorMessage).AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
         public string Validate(string property)
         {
             // Because of the early return, later rules for the same property keep their previous
@@ -70,6 +105,9 @@
 
         public void AddRule(string property, string errorMessage, Func<bool> validator)
         {
+            if (_rules.Any(x => x.Property == property && x.ErrorMessage == errorMessage))
+                Debug.WriteLine(string.Format("Duplicate rule '{0}' added for {1}", errorMessage, property), LogCategory);
+
             _rules.Add(new Rule(property, errorMessage, validator));
         }
 
